Code that needs the server clock cannot tell whether a server time has arrived yet. Until one has, the seconds getter returns a small number that looks like a valid time, and the date getter silently returns local time, so anything started too early works from wrong values or has to poll.

Let callers ask whether the server time is known, run something once as soon as it is, and withdraw that request. Waiting requests should end when the game state is left. The date getter should follow the same notion of known. Existing getters otherwise keep their results.

The class keeps a second count from the server and two local clock readings taken at the moment of receipt, and its getters add the elapsed time to estimate the server's present time. That works once a packet has arrived. Before that, and again after LeaveGameState has zeroed the fields, the estimates rest on nothing, and no public member says so.

GetServerTimeInSecond shows the trouble best. It returns ServerTime plus the truncated pass time, and the pass time is realtimeSinceStartup minus ServerRecvTime. With both fields at zero and the game running for 42.7 seconds, the result is 42. That is a perfectly ordinary uint, and a caller comparing it with a server timestamp has no hint that it only counts seconds since startup.

GetServerTime takes another route: it has a guard and falls back to DateTime.Now. That is reasonable for a clock on screen, but it hides the same fact from the caller. The two getters therefore behave differently in the unsynchronised state, and neither lets the caller detect it. The remaining option is to poll and guess from the size of the number, which is what the existing network test does when it pumps until the value reaches 1700000000.

I want one definition of "known", and the existing fields already carry it. ServerRecvDateTime starts at DateTime.MinValue, is set to UtcNow on receipt and returns to MinValue in LeaveGameState. UtcNow never yields MinValue in practice, so IsServerTimeReady can simply compare against it. A separate boolean would be a fourth value to keep in step with the other three, with no gain.

A flag alone still leaves callers polling, so I also add CallWhenServerTimeReady. If the time is known it invokes the callback at once; otherwise it puts the callback in a list that the packet handler empties. A plain static event would be the obvious alternative, but a subscriber arriving after the packet would wait for a later one that may never come, and every subscriber would have to check the flag first. The one-shot call closes that gap for all of them.

The order inside Recv_ServerTime matters. The waiting callbacks run last, after the receipt values are stored and after the log line, so a callback that reads the clock gets the new estimate. Suppose a callback is registered at 42.7 seconds and a packet carrying 1700000000 is handled at 45.2. The callback then runs, and GetServerTimeInSecond gives it 1700000000, or a second more if a whole second has already gone by. Today code running at 42.7 just gets 42 and no later signal.

Callbacks can do awkward things, so the loop takes them off the list one at a time instead of iterating over a copy. If one callback cancels another that is still waiting, the second does not run, whereas a copied array would still call it. If a callback leads to LeaveGameState, the list is cleared, and the loop condition also checks IsServerTimeReady. Something registered again after that reset therefore stays queued for the next packet instead of running without a server time.

An exception in one callback should not cost the others their only notification, nor travel up into the packet dispatch. Each deferred call is therefore wrapped, and the exception goes to Debug.LogException. The immediate path is deliberately different: there the caller is on the stack, so an exception reaches it as from any ordinary method call.

LeaveGameState drops whatever is still waiting. Those requests probably belong to screens or systems of the state being left, and firing them after a later login would act on stale objects. This is something a user of the new call has to know, so it is stated in its summary and in the header comment, which otherwise would no longer tell everything that method resets. For an owner that goes away earlier, CancelServerTimeReady removes one waiting registration. A caller using a lambda must keep the delegate to cancel it, since removal relies on delegate equality.

GetServerTime should use the same test. Its guard compares ServerRecvTime with 0f, which confuses "nothing received" with "received while the realtime clock reads zero". In that case, with a packet carrying 1700000000, the present guard returns local time even though a server time is stored. With the new property the guard is passed and the server estimate is used. Leaving it alone would let a ready callback receive local time, contradicting the promise it was given. In every other case the two checks agree, because both fields are set on receipt and reset together.

I leave the result of GetServerTimeInSecond as it is. Returning zero or throwing before the first packet would be cleaner in isolation, but callers exist that read it early, and the network test expects a value below 1700000000 at that point rather than any failure. A summary saying what the early value means, and pointing to the readiness check, is enough. Everything here probably runs on Unity's main thread, since the getters read realtimeSinceStartup, so I add no locking around the list.

A test should pin down that a callback registered before the packet does not run at registration, runs exactly once when the packet is handled, and stays silent on a second packet. One registered afterwards should run before the call returns. Further cases are worth having: a cancelled callback never runs, a throwing one does not stop the next, and LeaveGameState both turns IsServerTimeReady false and discards what is waiting. Because the state is static, such tests need to call LeaveGameState on the instance between cases.

@@ -2,10 +2,12 @@
  * Tracks server time on the client. Recv_ServerTime stores the server's second count together with
  * two local clock readings: Unity's realtime since startup and UTC now. The getters add the
  * seconds elapsed since that receipt to estimate the current server time, and the uint casts
- * truncate the elapsed part to whole seconds. LeaveGameState resets all three stored values.
+ * truncate the elapsed part to whole seconds. LeaveGameState resets all three stored values and
+ * drops the callbacks that are still waiting for a server time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using NetWorkUnit;
 using Protocols;
@@ -20,6 +22,17 @@
 		private static float	ServerRecvTime;
 
         static private DateTime ServerRecvDateTime = DateTime.MinValue;
+
+		// Callbacks waiting for the next server time, in the order they were registered.
+		private static readonly List<System.Action> ReadyCallbacks = new List<System.Action>();
+
+		/// <summary>
+		/// True once a server time has arrived, until the next LeaveGameState.
+		/// </summary>
+		public static bool IsServerTimeReady
+		{
+			get { return ServerRecvDateTime != DateTime.MinValue; }
+		}
 
 		public GameUtilityControl()
 		{
@@ -41,6 +54,7 @@
             ServerTime = 0;
             ServerRecvTime = 0f;
             ServerRecvDateTime = DateTime.MinValue;
+            ReadyCallbacks.Clear();
         }
 		public void QuitApplication()
 		{
@@ -57,6 +71,28 @@
 
 		}
 
+		/// <summary>
+		/// Runs callback once when the server time is known: at once if it already is, otherwise
+		/// when the next server time arrives. LeaveGameState drops callbacks that still wait.
+		/// </summary>
+		public static void CallWhenServerTimeReady(System.Action callback)
+		{
+			if (IsServerTimeReady)
+			{
+				callback();
+				return;
+			}
+			ReadyCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws one waiting registration of callback. Does nothing if it is not waiting.
+		/// </summary>
+		public static void CancelServerTimeReady(System.Action callback)
+		{
+			ReadyCallbacks.Remove(callback);
+		}
+
         #region Network
 		public static void Recv_ServerTime(NetPacket np)
 		{
@@ -68,6 +104,28 @@
 			ServerRecvDateTime = DateTime.UtcNow;
 
 			Debug.Log("服务器时间>>>>>>>>" + GetServerTime());
+
+			RunReadyCallbacks();
+		}
+
+		private static void RunReadyCallbacks()
+		{
+			// Taken off one at a time, because a callback may cancel another one or leave the
+			// game state, which makes the server time unknown again.
+			while (IsServerTimeReady && ReadyCallbacks.Count > 0)
+			{
+				System.Action callback = ReadyCallbacks[0];
+				ReadyCallbacks.RemoveAt(0);
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not keep the others from running.
+					Debug.LogException(e);
+				}
+			}
 		}
 		#endregion
 
@@ -105,6 +163,10 @@
 			return Time.realtimeSinceStartup - ServerRecvTime;
 		}
 
+		/// <summary>
+		/// Estimated server time in seconds. While IsServerTimeReady is false this is only the
+		/// number of seconds since startup.
+		/// </summary>
 		public static uint GetServerTimeInSecond()
 		{
 			return ServerTime + (uint)GetPassTime();
@@ -117,9 +179,9 @@
 
 		public static DateTime GetServerTime()
 		{
-			// A zero receipt time means no server time has arrived since startup or since the last
-			// LeaveGameState, so local time is returned instead.
-			if (ServerRecvTime == 0f)
+			// Without a server time since startup or since the last LeaveGameState, local time is
+			// returned instead.
+			if (!IsServerTimeReady)
 			{
 				return DateTime.Now;
 			}
